When a call into the payment access layer throws, PaymentLogic keeps the PaymentAccess instance that failed. The next account, transaction or message call then runs on that same object instead of a fresh one. Every method also rethrows with `throw ex`, which resets the stack trace to PaymentLogic, so the frame where the failure began is lost.

Each call should get its own access object and release it whether or not the call succeeds. Exceptions should reach callers unchanged, with their original stack trace. Flags, parameters and return values stay as they are.

Today every public method in PaymentLogic follows the same shape. It sets a local flag and creates a PaymentAccess if the field `objPaymentAccess` is null. It makes one access call and then sets the field back to null inside an `if (objPaymentAccess != null)` block. All of that sits in a `try` whose `catch (Exception ex)` does nothing except `throw ex;`. The header comment says what follows from this: when the access call throws, the clearing line is never reached. The field keeps the object that just failed, and the next call on the same PaymentLogic reuses it.

That reuse is the weakness I want to remove. PaymentAccess runs stored procedures, and a call that throws has, by definition, left that object in a state nobody checked. Whatever it holds internally is still there, probably a connection, a command or a partly filled adapter. The next method takes it because of the `objPaymentAccess == null` check.

That next method may be quite different. A failed `InsertTransactions` is followed by `GetAccountDetailsOfUser` on the same instance, and the read would run through the object the failed write left behind. This is the normal usage pattern: one PaymentLogic makes an insert, then reads, then resets, then reads again. So one failure quietly changes how later, unrelated calls run. On a good path the design intends a fresh PaymentAccess per call, and a failure should not change that.

The second problem is in the catch blocks. `throw ex;` throws the same exception object, but it restarts the stack trace at that line in PaymentLogic. Anyone looking at a failure from the data layer loses the frames inside PaymentAccess that show which procedure failed and where. The catch blocks add nothing else: no wrapping, no logging, no cleanup. They exist only to rethrow.

Both problems have one remedy. The clearing of the field belongs in a `finally` block, so it runs on success and on failure alike. Once that is in place the catch blocks have no job left, so they go. An exception then leaves the method untouched, with its stack trace intact. In every method the `try` body keeps the flag, the null check, the construction and the access call exactly as they are. Only the tail changes: the conditional clear and the catch become a `finally` that sets `objPaymentAccess = null`.

I considered keeping a catch with a bare `throw;`. A catch that only rethrows is dead weight, though, and `try`/`finally` is the plain way to say "release this regardless". I also considered pulling the create/call/release pattern into a private helper that takes a delegate per method. That would shrink the file, but it reshapes all five methods and moves their flag choices into lambdas. The `try` bodies here are already clear, and the doc comments on four of the methods describe the flags and parameter choices where they stand. The smaller change keeps each method readable on its own and fixes exactly the two faults.

The `if (objPaymentAccess != null)` guard around the clear also goes. Inside the `try`, the field was just assigned or found non-null before the access call, so the check was always true on the success path. In a `finally` it would not help either: setting a null field to null is harmless. Whether construction threw, the call threw or both succeeded, the plain assignment is correct.

The null check before construction stays as it is. After this change the field is null between every pair of calls, so that branch is always taken. Keeping the check costs nothing and leaves the construction lines alone in all five methods. The two edits stay about one thing, the release path.

Take a concrete case. A PaymentLogic instance calls `InsertTransactions(7, "Upload", 5368709120)` and the insert procedure throws. Today the clearing block is skipped and the catch rethrows with a trace that starts in PaymentLogic. The field still holds that PaymentAccess. A following `GetAccountDetailsOfUser(7)` finds the field non-null, skips construction and runs `Exec_usp_Select_Accounts(1, 7)` on the failed object.

After the change, the same insert failure reaches the caller with the original trace. The `finally` has already set the field to null. `GetAccountDetailsOfUser(7)` then builds a new PaymentAccess and runs `Exec_usp_Select_Accounts(1, 7)` on it.

On the success path nothing observable moves. `GetAllUsersAccountDetails()` still sends flag 2 and UserID 0, assigns `ds`, returns it and leaves the field null, as it does now. The value of a `return ds;` inside a `try` is fixed before the `finally` runs, and the `finally` touches only `objPaymentAccess`, so callers get the same DataSet. The `ds` field behaves as its doc comment says. It is assigned only when a select succeeds, and the two write methods leave it alone. A failed select still leaves the previous DataSet in place, as before. The parameter types are untouched, including the `long` FileSizeInBytes, so the 5 GB upload value keeps its full width.

What a caller can notice is limited. The exception type and object are the same as before. Only the stack trace changes: it now includes the frames below PaymentLogic instead of starting at the rethrow. The other difference is that a call after a failure runs on a new PaymentAccess. That is the purpose of the change, and the header comment has to say so. I am rewriting the header's last sentences, which now describe the reuse. I am also adding a summary on the `objPaymentAccess` field saying it is set only during an access call and is null between calls, even after a failure.

With the catch blocks gone, `Exception` is no longer named in the file. The `using System;` directive stays; an unused directive is harmless, and removing it is not part of this task. No new APIs are called. The `finally` only assigns a field the file already owns.

A test should pin two things. First, after an access call fails, the next call on the same PaymentLogic still works and returns fresh data. Forcing a failure probably needs an input the stored procedures reject, and which inputs those are still has to be checked against the access layer. Second, the exception a caller catches has a stack trace that reaches into the access layer rather than stopping at PaymentLogic. The existing upload, download, reset and read sequence should pass unchanged; it shows the success paths are intact.

@@ -1,9 +1,11 @@
 /*
  * Passes account lookups, transaction inserts and resets, and user-message reads through to
  * PaymentAccess. Each method picks a flag and fixes any unused parameters. It creates a
- * PaymentAccess when the field is null, makes the call and clears the field. It then returns the
- * DataSet, or nothing for the two write calls. When the access call throws, the field stays set
- * and the exception is rethrown, so the next call reuses that object.
+ * PaymentAccess when the field is null, makes the call and returns the DataSet, or nothing for
+ * the two write calls. The field is cleared in a finally block whether the call succeeds or
+ * throws, so every call starts with a fresh PaymentAccess and one whose call failed is never
+ * reused. Exceptions from the access layer reach the caller unchanged, with their original
+ * stack trace.
  */
 using System;
 using DataAccess;
@@ -13,6 +15,10 @@
 {
     public class PaymentLogic
     {
+        /// <summary>
+        /// Set only while a call to the access layer is in progress; every method clears it in
+        /// its finally block, so it is null between calls even after a failed call.
+        /// </summary>
         PaymentAccess objPaymentAccess = null;
         /// <summary>
         /// Holds the last returned DataSet; InsertTransactions and ResetTransaction leave it as it
@@ -30,16 +36,12 @@
                     objPaymentAccess = new PaymentAccess();
                 }
                 ds = objPaymentAccess.Exec_usp_Select_Accounts(flgSelectType, UserID);
-                if (objPaymentAccess != null)
-                {
-                    objPaymentAccess = null;
-                }
 
                 return ds;
             }
-            catch (Exception ex)
+            finally
             {
-                throw ex;
+                objPaymentAccess = null;
             }
         }
 
@@ -58,16 +60,12 @@
                     objPaymentAccess = new PaymentAccess();
                 }
                 ds = objPaymentAccess.Exec_usp_Select_Accounts(flgSelectType, UserID);
-                if (objPaymentAccess != null)
-                {
-                    objPaymentAccess = null;
-                }
 
                 return ds;
             }
-            catch (Exception ex)
+            finally
             {
-                throw ex;
+                objPaymentAccess = null;
             }
         }
 
@@ -86,17 +84,10 @@
                     objPaymentAccess = new PaymentAccess();
                 }
                 objPaymentAccess.Exec_usp_Insert_Transactions(flgInsertType, UserID, TransactionType, FileSizeInBytes);
-                if (objPaymentAccess != null)
-                {
-                    objPaymentAccess = null;
-                }
-
-
             }
-            catch (Exception ex)
+            finally
             {
-
-                throw ex;
+                objPaymentAccess = null;
             }
         }
 
@@ -115,18 +106,12 @@
                     objPaymentAccess = new PaymentAccess();
                 }
                 ds = objPaymentAccess.Exec_usp_Select_UserMessages(flgSelectType, UserID);
-                if (objPaymentAccess != null)
-                {
-                    objPaymentAccess = null;
-                }
 
                 return ds;
-
             }
-            catch (Exception ex)
+            finally
             {
-
-                throw ex;
+                objPaymentAccess = null;
             }
         }
 
@@ -145,16 +130,10 @@
                     objPaymentAccess = new PaymentAccess();
                 }
                 objPaymentAccess.Exec_usp_Update_Transactions(flgSelectType, AccountID);
-                if (objPaymentAccess != null)
-                {
-                    objPaymentAccess = null;
-                }
-
             }
-            catch (Exception ex)
+            finally
             {
-
-                throw ex;
+                objPaymentAccess = null;
             }
         }
     }
